The console runner's command reader breaks on ordinary typing mistakes. `wait` or `key` with no number ends the program. So does a word that is not a number, `type` on an object without an input field, or `touch` naming a missing object. An unknown command with three words silently runs a frame. Every other slip prints the same generic line.

Malformed lines should instead say exactly what is wrong and leave the game untouched. A `help` command should print the command list. Blank lines and lines starting with `#` should be ignored, so a prepared file of commands can be piped in and carry notes.

Today `Main` splits each line into at most three words and looks up `words[1]` with `GameObject.Find` before it even knows what the command is. It then runs an if/else chain. `wait` and `key` are tested first. The usage line is printed only when the target is null, or when there are fewer than three words and the command is not `type`. After that come the real actions. Every path that does not hit the `continue` runs `Host.Frame(0)` and `Show()`.

That ordering is the root of the trouble. The `wait` and `key` branches come before any check on the word count. So a bare `wait` gives `words` of length one, `float.Parse(words[1], ...)` indexes past the end, and the exception ends the loop and the program. `wait abc` throws a format exception from the same call. `key x` throws from `Enum.Parse<KeyCode>("Alphax")`.

The action branches trust the objects they are given. `type Canvas hi` finds the active Canvas, and `target.GetComponent<InputField>()` is probably null there, so setting `.text` throws. `touch Player Nowhere` passes the target check because Player exists, but `GameObject.Find(words[2])` returns null and `.GetComponent<Collider2D>()` throws on it.

The chain also has no branch for unknown words. Take `jump Player x`: the target is found, there are three words, and none of the named branches match. Control then falls through to `Host.Frame(0)` and `Show()`. A typo therefore advances the scripts by a frame and prints the whole screen, as if something had happened. `jump Player`, with only two words, gets the generic usage line instead. Whether a typo is reported thus depends on how many words follow it.

I want the reader driven by a small table instead. Each command gets a name, the usage text shown for it, the fewest words it needs (name included), and a function. The function returns why it cannot act, or null once it has acted. The loop finds the entry by the first word and checks the word count against it. It then calls the function and prints the returned reason if there is one. Only after a successful action does it fall through to the existing zero-second `Host.Frame(0)` and `Show()`. Those two lines and their comment stay as they are.

A failed command now runs no frame at all. A mistyped line leaves both the scripts and the host's clock where they were. The validation in `wait` happens before its loop starts, so a rejected wait never runs half its frames.

The existing chain suggests a cheaper fix: add a few more `else if` guards and a try/catch around the body. I am not taking it. A catch-all would also swallow exceptions thrown by the game's own scripts during `SendMessage` or `Host.Frame`, and those should stay loud. Extra guards in the chain would keep the target lookup shared by commands that do not use a target. They would also keep the word-count rule tangled with the command names. With a table, each command states its own needs in one place. The list printed for `help` is built from the same table, so it cannot drift from what the reader accepts.

The table is an array rather than a dictionary, so the printed list keeps the order type, tap, touch, key, wait. That is the order of the current message. The list reads "commands: type OBJECT TEXT | tap OBJECT METHOD | touch OBJECT OTHER | key 1 | wait SECONDS | help (OBJECT: an active object)". It is the old line with `help` added. It is printed for `help` and, after an "unknown command: WORD" line, for any unknown first word. In both cases no frame runs.

`help` is deliberately not a table entry. It has no function that could fail, and keeping it out means it never triggers a frame. A too-short line for a known command prints only "usage: " with that command's usage. For example, `tap BtnX2` prints "usage: tap OBJECT METHOD".

The handlers each do their own lookups through a shared helper. The helper calls `GameObject.Find` and reports "no active object named NAME" when it gets null.

`type` needs two words, because `type OBJECT` alone clears the field, as the current `words.Length > 2 ? words[2] : ""` does. It refuses an object without an `InputField`.

`tap` only checks the target and then sends `words[2]` exactly as before.

`touch` checks both objects and then that the second has a `Collider2D`. Because of the three-way split, OTHER may contain spaces. Such a name simply fails the lookup with a reason.

`key` uses `Enum.TryParse` on "Alpha" plus the word and also requires `Enum.IsDefined`. A comma in the word could otherwise make `TryParse` combine several names into a value that is no single key. Parsing stays case-sensitive, like `Enum.Parse<KeyCode>` today, and a valid key still runs one `Host.Frame(Scenes.Step, key)`.

`wait` parses with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so every number accepted today is still accepted.

`wait` additionally rejects non-finite values. "Infinity" parses today, and subtracting `Scenes.Step` from it never reaches zero, so the loop would spin forever. "NaN" parses too and silently does nothing. Both now print "not a number of seconds: ..." and run no frame. Zero and negative numbers keep their current meaning: the loop runs no frames, and the reader still runs the zero-second frame and shows the screen. The frame slicing is unchanged. `wait 0.6` still gives frames of 0.25, 0.25 and about 0.1, and the comment explaining that moves into the handler.

For blank lines and comments, I check `words[0]` for empty or for a leading `#`, with the char overload of `StartsWith` so no culture comparison is involved. Today an empty line reaches the usage branch. That is harmless at a keyboard but noisy when a file of commands is piped in, and a `# note` line does the same. Skipping both silently, with no frame, lets a saved playthrough carry notes.

The now-false comments go with the lines they describe. These are the remark that the target is looked up for every command and that its result goes unused for wait and key, and the comment on the generic usage branch. The comment on the three-way split stays true, because `type reg_name two words` still yields type, reg_name and "two words".

Nothing outside `Program` is touched. The test suites drive the game through `Scenes.Start` and `Scenes.Load` and read `Scenes.loaded`, so the reader's texts are free to change. The outward differences are the printed messages, which lines run a frame, and that the program no longer dies on these inputs.

A test should feed the reader through redirected console input and output. It should check that a bare `wait` prints "usage: wait SECONDS" and that the program keeps reading afterwards. It should check that `jump Player x` prints "unknown command: jump" followed by the list without the screen being shown again. It should also check that `type Canvas hi` reports the missing input field, and that `touch Player Nowhere` names the missing object. Finally, `wait 0.5` should still advance the host's clock by 0.5 and print the screen once.

@@ -230,6 +230,29 @@
 
 public static class Program
 {
+    /// <summary>
+    /// One typed command: its name, the usage line printed for it, the fewest words a line needs
+    /// (the name included) and what it does. Run returns why it cannot act, or null once it has.
+    /// </summary>
+    sealed class Command
+    {
+        public string Name;
+        public string Usage;
+        public int Words;
+        public Func<string[], string> Run;
+    }
+
+    /// <summary>In the order the list of commands prints them.</summary>
+    static readonly Command[] Commands =
+    {
+        // type OBJECT alone clears the field, so two words are enough.
+        new Command { Name = "type", Usage = "type OBJECT TEXT", Words = 2, Run = TypeText },
+        new Command { Name = "tap", Usage = "tap OBJECT METHOD", Words = 3, Run = Tap },
+        new Command { Name = "touch", Usage = "touch OBJECT OTHER", Words = 3, Run = Touch },
+        new Command { Name = "key", Usage = "key 1", Words = 2, Run = PressKey },
+        new Command { Name = "wait", Usage = "wait SECONDS", Words = 2, Run = Wait },
+    };
+
     public static void Main(string[] args)
     {
         using var api = new WebApi(args.Length > 0 ? args[0] : "https://example.org/raffle");
@@ -241,29 +264,32 @@
             // At most three parts, so the TEXT of type keeps its spaces: type reg_name two words
             // gives type, reg_name and two words.
             var words = line.Trim().Split(' ', 3);
-            // Looked up for every command; for wait and key the second word is a number, and the
-            // result goes unused.
-            var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-            // wait 0.6 runs frames of 0.25, 0.25 and about 0.1 seconds, so the host's clock
-            // advances by the whole 0.6.
-            if (words[0] == "wait")
-                for (float left = float.Parse(words[1], CultureInfo.InvariantCulture); left > 0; left -= Scenes.Step)
-                    Host.Frame(Math.Min(left, Scenes.Step));
-            else if (words[0] == "key")
-                Host.Frame(Scenes.Step, Enum.Parse<KeyCode>("Alpha" + words[1]));
-            else if (target == null || (words.Length < 3 && words[0] != "type"))
+            // Blank lines and lines starting with # do nothing, so a file of commands piped in
+            // can carry notes between them.
+            if (words[0] == "" || words[0].StartsWith('#'))
+                continue;
+            var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null)
             {
-                // Reached for an unknown or inactive object, or a tap or touch without its third
-                // word; no frame runs.
-                Console.WriteLine("commands: type OBJECT TEXT | tap OBJECT METHOD | touch OBJECT OTHER | key 1 | wait SECONDS (OBJECT: an active object)");
+                // help and any unknown word print the list of commands; no frame runs.
+                if (words[0] != "help")
+                    Console.WriteLine("unknown command: " + words[0]);
+                Console.WriteLine(Help());
                 continue;
             }
-            else if (words[0] == "type")
-                target.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
-            else if (words[0] == "tap")
-                target.SendMessage(words[2]);
-            else if (words[0] == "touch")
-                target.SendMessage("OnTriggerEnter2D", GameObject.Find(words[2]).GetComponent<Collider2D>());
+            if (words.Length < command.Words)
+            {
+                Console.WriteLine("usage: " + command.Usage);
+                continue;
+            }
+            // A command that cannot act says why and runs no frame, so a mistyped line leaves
+            // the game and the host's clock as they were.
+            var error = command.Run(words);
+            if (error != null)
+            {
+                Console.WriteLine(error);
+                continue;
+            }
             // A zero-second frame: newly activated scripts get Awake and Start and each enabled
             // script sees the change in Update, while the clock stays put.
             Host.Frame(0);
@@ -271,6 +297,18 @@
         }
     }
 
+    /// <summary>The list printed for help and for an unknown command.</summary>
+    static string Help() => "commands: " + string.Join(" | ", Commands.Select(c => c.Usage)) + " | help (OBJECT: an active object)";
+
+    /// <summary>
+    /// Finds an active object by name; returns why there is none, or null with the object in found.
+    /// </summary>
+    static string Find(string name, out GameObject found)
+    {
+        found = GameObject.Find(name);
+        return found == null ? "no active object named " + name : null;
+    }
+
     /// <summary>
     /// Only objects active in the hierarchy are listed, so hidden panels never appear; red, grey
     /// and yellow text is marked.
@@ -282,4 +320,61 @@
         foreach (var sprite in UnityEngine.Object.FindObjectsOfType<SpriteRenderer>())
             Console.WriteLine(sprite.gameObject.name + ": sprite " + sprite.sprite?.name);
     }
+
+    static string TypeText(string[] words)
+    {
+        var error = Find(words[1], out var target);
+        if (error != null)
+            return error;
+        var field = target.GetComponent<InputField>();
+        if (field == null)
+            return words[1] + " has no InputField to type into";
+        field.text = words.Length > 2 ? words[2] : "";
+        return null;
+    }
+
+    static string Tap(string[] words)
+    {
+        var error = Find(words[1], out var target);
+        if (error != null)
+            return error;
+        target.SendMessage(words[2]);
+        return null;
+    }
+
+    static string Touch(string[] words)
+    {
+        var error = Find(words[1], out var target);
+        if (error != null)
+            return error;
+        error = Find(words[2], out var other);
+        if (error != null)
+            return error;
+        var collider = other.GetComponent<Collider2D>();
+        if (collider == null)
+            return words[2] + " has no Collider2D to touch with";
+        target.SendMessage("OnTriggerEnter2D", collider);
+        return null;
+    }
+
+    static string PressKey(string[] words)
+    {
+        // key 1 presses Alpha1; a word that names no single KeyCode, such as key x, is refused.
+        if (!Enum.TryParse("Alpha" + words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            return "no key Alpha" + words[1];
+        Host.Frame(Scenes.Step, key);
+        return null;
+    }
+
+    static string Wait(string[] words)
+    {
+        // Infinity would never count down, so only finite numbers pass.
+        if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds) || !float.IsFinite(seconds))
+            return "not a number of seconds: " + words[1];
+        // wait 0.6 runs frames of 0.25, 0.25 and about 0.1 seconds, so the host's clock
+        // advances by the whole 0.6; wait 0 or less runs none.
+        for (var left = seconds; left > 0; left -= Scenes.Step)
+            Host.Frame(Math.Min(left, Scenes.Step));
+        return null;
+    }
 }
